The multi-language number conversions reject some perfectly valid numbers. Text holding the smallest value an int, a double or a decimal can have is read correctly, then refused with a FormatException that blames the culture setup. That message sends people looking for a configuration fault that does not exist. Every number that fits its type should convert, and only text that no culture can read should be refused. The order in which cultures are tried, the error texts and the special handling of a lone "-" for decimals must stay as they are.

The three conversions for decimal, double and int share one design. The result starts at the type's MinValue, and each attempt runs only while the result still equals MinValue. After the last attempt, the same comparison decides whether to throw. MinValue therefore does two jobs: it is a number the caller may legitimately send, and it is the mark for "not parsed yet".

The two meanings collide as soon as the text really is the smallest value. Take GetMultiLanguageInt with "-2147483648" and the invariant culture. int.Parse succeeds and returns -2147483648, which is int.MinValue. The next step takes that for a failure and converts again with the current culture, then again with the invariant culture. Each conversion that succeeds lands on the same number, so the final comparison holds and a FormatException goes out, reading "Unexpected int number[-2147483648] set culture to fix or match cultures."

That message is the worst part. Nothing is wrong with the culture, and no setting would make the value acceptable. The double version does the same with text that parses to double.MinValue, and the decimal version with "-79228162514264337593543950335". The int case is the one most likely to turn up, because the smallest int is a common filler number in data. The other two are rarer but rest on the same mistake.

The cause is that success is inferred from the value, so the remedy is to report success separately. I want one private routine that walks the cultures, returns true with the parsed value at the first culture that reads the text, and returns false when none does. The three public methods then ask whether parsing worked and no longer compare the number with anything.

The smaller alternative is a boolean flag in each method, set after every successful attempt. It would fix the defect, but it leaves three copies of the same chain of three try blocks, each now with an extra variable to keep right. The copies differ only in the type and the parse call. Since every one of those blocks has to change anyway, writing the chain once is the better trade, and the next correction to the order has a single home.

The shared routine is generic and takes the parse method as a delegate of string and IFormatProvider. decimal.Parse, double.Parse and int.Parse all have an overload of that shape, and stating the type argument explicitly lets the compiler pick it. I considered the TryParse family, which avoids exceptions on failed attempts, but it needs number styles spelled out for each type, and a wrong style would quietly change what is accepted. Keeping Parse keeps the default styles.

The present second and third attempts go through Convert.ToDecimal, Convert.ToDouble and Convert.ToInt32. For non-empty strings these parse with the same default styles as the matching Parse methods, using the current culture when no provider is given. Calling Parse with CultureInfo.CurrentCulture and then CultureInfo.InvariantCulture is therefore equivalent. A null specific culture has to be skipped, exactly as the null check does today; passing null on to Parse would only repeat the current-culture attempt.

The order matters more than it looks. With en-US given, "1,5" reads as the decimal 15, because the comma counts as a group separator, and no later culture is consulted. That may surprise someone, but it is documented above the decimal method and callers may depend on it. The new routine stops at the first culture that succeeds, so the answer is still 15. I leave that rule alone.

The lone "-" needs care. Today the decimal method returns decimal.MinValue for it, and only because the marker leaks out through the exception in the final condition. Once a failed parse leaves the type's default, the same input would come back as 0, which is a silent change. So the decimal method assigns decimal.MinValue for that input explicitly and throws for every other failure. A text box in which someone has just typed a minus sign is probably the reason the exception exists.

One ambiguity remains by design. A caller that gets decimal.MinValue cannot tell a lone "-" from the genuine smallest decimal. Removing it would mean changing what "-" yields, and I do not want to alter that result here. The double and int versions have no such exception, so for them a false return leads straight to the throw they already have, with its text unchanged.

Ordinary inputs should come out the same. Under a French culture, "1 234,5" sent to the double conversion first loses its space, then parses at the first attempt to 1234.5, both today and afterwards. An int input of "12.0" fails in each of the usual cultures and still ends in the FormatException. The catch around each attempt stays unconditional, so overflow keeps counting as "this culture could not read it" and ends in the same exception as malformed text.

The cost on the successful path is a small culture array and a delegate per call. FastReader converts entry numbers through GetMultiLanguageInt, so the method may well run many times while records load. Next to the string handling already going on, I consider that acceptable, and a first-attempt success still performs exactly one parse. Failed attempts throw and catch internally just as they do now.

The signatures of the public methods stay, so callers such as the numeric text box passing its Text to the double conversion compile as before. The local results no longer need a starting value, because the blank-text branch and the out parameter each assign one. The summary above the decimal method says decimal.MinValue marks "not parsed yet"; that becomes false, so it should say that the first culture able to read the text wins.

Tests should pin the smallest value of each type: "-2147483648" as int, "-79228162514264337593543950335" as decimal, and the round-trip text of double.MinValue, each with a specific culture and with null. Beside those I would fix the behaviour that must not move: decimal "-" gives decimal.MinValue, double "-" throws, "1,5" under en-US gives 15, and a value in invariant form still reads when the given and current cultures are both French. Unreadable text should still produce the present messages.

@@ -224,6 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries the given culture (when there is one), then the current culture, then the invariant
+        /// culture. Success is returned apart from the value, so any value of T can be a result.
+        /// </summary>
+        private static bool TryParseWithCultures<T>(string input, CultureInfo specificCulture,
+           Func<string, IFormatProvider, T> parse, out T result)
+        {
+            //invariant comes last for this scenario: culture is French, but they're sending a value in invariant culture.
+            foreach (CultureInfo culture in new CultureInfo[] { specificCulture, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (null != culture)
+                {
+                    try
+                    {
+                        result = parse(input, culture);
+                        return true;
+                    }
+                    catch
+                    {
+                        //do nothing intentionally, falls thru to try again with the next culture.
+                    }
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
         public static decimal GetMultiLanguageDecimal(string input)
         {
             return GetMultiLanguageDecimal(input, ConfigManager.Instance.GetSpecificDecimalCulture());
@@ -231,13 +258,13 @@
 
         /// <summary>
         /// Attempts run in order: the given culture, then the current culture, then the invariant
-        /// culture. decimal.MinValue marks "not parsed yet". For example, with en-US as the given
+        /// culture. The first culture that reads the text wins. For example, with en-US as the given
         /// culture, "1,5" parses as 15, because the comma is accepted as a group separator, and no
         /// fallback is tried.
         /// </summary>
         public static decimal GetMultiLanguageDecimal(string input, CultureInfo specificCulture)
         {
-            decimal result = decimal.MinValue;
+            decimal result;
             // Null or empty text means a blank numeric field and gives 0. Whitespace-only text is
             // not empty and ends in FormatException.
             if (string.IsNullOrEmpty(input))
@@ -247,45 +274,14 @@
             }
             else
             {
-                if (null != specificCulture)
-                {  
-                    try
-                    {
-                        result = decimal.Parse(input, specificCulture);
-                    }
-                    catch
-                    {
-                        //do nothing intentionally, falls thru to try again with default culture.
-                    }
-                }
-                try
-                {
-                    if (result == decimal.MinValue)
-                    {
-                        result = Convert.ToDecimal(input);
-                    }
-                }
-                catch
-                {
-                    //do nothing intentionally, we will be able to try again with invariant culture.
-                }
-
-                //this looks like the following scenario: culture is French, but they're sending a value in invariant culture. Try that.
-                try
-                {
-                    if (result == decimal.MinValue)
-                    {
-                        result = Convert.ToDecimal(input, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                    //do nothing intentionally.
-                }
-
+                bool parsed = TryParseWithCultures<decimal>(input, specificCulture, decimal.Parse, out result);
                 // A lone "-" is the only unparseable input that does not throw; the caller
                 // receives decimal.MinValue.
-                if (result == decimal.MinValue && !input.Equals("-", StringComparison.InvariantCultureIgnoreCase))
+                if (!parsed && input.Equals("-", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = decimal.MinValue;
+                }
+                else if (!parsed)
                 {
                     //exceptions are much nicer than returning decimal.minvalue and mean we're not behaving. 
                     throw new FormatException(string.Format("Unexpected decimal number[{0}] set culture to fix or match cultures.", input));
@@ -304,7 +300,7 @@
         /// </summary>
         public static double GetMultiLanguageDouble(string input, CultureInfo specificCulture)
         {
-            double result = double.MinValue;
+            double result;
             if (string.IsNullOrEmpty(input))
             {
                 //is evaluated to blank, on number key, # or numeric fields 
@@ -315,43 +311,7 @@
                 // Only ordinary spaces are removed, so "1 234,5" under a French culture reads as
                 // 1234.5. Non-breaking spaces stay in place.
                 input = input.Replace(" ", "");
-                if (null != specificCulture)
-                {
-                    try
-                    {
-                        result = double.Parse(input, specificCulture);
-                    }
-                    catch
-                    {
-                        //do nothing intentionally, falls thru to try again with default culture.
-                    }
-                }
-                try
-                {
-                    if (result == double.MinValue)
-                    {
-                        result = Convert.ToDouble(input);
-                    }
-                }
-                catch
-                {
-                    //do nothing intentionally, we will be able to try again with invariant culture.
-                }
-
-                //this looks like the following scenario: culture is French, but they're sending a value in invariant culture. Try that.
-                try
-                {
-                    if (result == double.MinValue)
-                    {
-                        result = Convert.ToDouble(input, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                    //do nothing intentionally.
-                }
-
-                if (result == double.MinValue)
+                if (!TryParseWithCultures<double>(input, specificCulture, double.Parse, out result))
                 {                    
                     //exceptions are much nicer than returning double.minvalue and mean we're not behaving. 
                     throw new FormatException(string.Format("Unexpected double number[{0}] set culture to fix or match cultures.", input));
@@ -476,7 +436,7 @@
         /// </summary>
         public static int GetMultiLanguageInt(string input, CultureInfo specificCulture)
         {
-            int result = int.MinValue;
+            int result;
             if (string.IsNullOrEmpty(input))
             {
                 //is evaluated to blank, on number key, # or numeric fields 
@@ -485,43 +445,7 @@
             else
             {
                 input = input.Replace(" ", "");
-                if (null != specificCulture)
-                {
-                    try
-                    {
-                        result = int.Parse(input, specificCulture);
-                    }
-                    catch
-                    {
-                        //do nothing intentionally, falls thru to try again with default culture.
-                    }
-                }
-                try
-                {
-                    if (result == int.MinValue)
-                    {
-                        result = Convert.ToInt32(input);
-                    }
-                }
-                catch
-                {
-                    //do nothing intentionally, we will be able to try again with invariant culture.
-                }
-
-                //this looks like the following scenario: culture is French, but they're sending a value in invariant culture. Try that.
-                try
-                {
-                    if (result == int.MinValue)
-                    {
-                        result = Convert.ToInt32(input, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                    //do nothing intentionally.
-                }
-
-                if (result == int.MinValue)
+                if (!TryParseWithCultures<int>(input, specificCulture, int.Parse, out result))
                 {
                     //exceptions are much nicer than returning int.minvalue and mean we're not behaving. 
                     throw new FormatException(string.Format("Unexpected int number[{0}] set culture to fix or match cultures.", input));
